When the model has state objects, the AI's distance estimates to the closest attack zone and the closest waiting zone still come only from the precomputed distance table. That table cannot reflect what those objects do to the map in play, so a zone can look nearer, or more reachable, than it is. Both zone estimates should reflect the live map whenever state objects are present, without a separate path search for every zone tile. Maps without state objects must keep today's numbers, as must the 0.5 score inside a zone and the 32767 result when no zone tile is reachable.

Both zone estimates work the same way today. After the early exit that scores a tile already in the right kind of zone at 0.5, they start a minimum at `Int16.MaxValue` and take `BakedTilesData.Instance.GetDistance(tile, zoneTile)` for each candidate zone tile. Nothing in that step asks whether the model has state objects. The table is computed ahead of time, so a door or barrier that changes during play is probably not in its numbers. `SHModel.Instance.HasStateObjects` is the signal for that situation, and the zone estimates should respond to it.

The direct fix would be to call the existing point-to-point search for each zone tile. I don't want that, because a zone can hold many tiles and each call would repeat most of the same exploration from the same start. One search from the tile being scored already gives a cost for every tile it reaches. So I run a single search per estimate, keep the lowest cost for each reached tile by `Id`, and let the loops read from that map.

I also considered one search that stops at the first zone tile it meets. That is shorter, but its answer is only right if the search settles nodes strictly in cost order, and I would have to verify that in `PathHelper`. Searching up to the bound and taking the minimum afterwards doesn't depend on the order. The price is more nodes visited per call, which I accept because it only applies when state objects exist. The search goes through the shared `PathHelper`, so it relies on no stop condition being left over from earlier use.

The new `GetLiveTileCosts` returns null when there are no state objects, and `GetZoneTileDistance` treats null as the signal to use the table. That keeps the choice of source in one place, and both loops keep their filters and comparison as they stand. In particular, the waiting-zone loop still skips tiles whose box distance exceeds `zone.AIRange`, whichever source supplies the number.

Take an attack zone with one tile whose table distance is 5, on a map where an object now forces a detour costing 9. At present the estimate is 5. With the live costs it is 9, so the zone is ranked by the route a unit really has. If the same map has no state objects, the cost map is null, the table is read and the answer stays 5. A tile already inside the zone returns 0.5 before any search starts.

Unreachable tiles need care. If the search never reaches the zone tile, the lookup gives `Int32.MaxValue`, which is not below the starting 32767, so the minimum stays at 32767 just as it does when nothing beats it today. The search is bounded at 4 × (M + N), which is 200 on a 20 × 30 grid, so a zone whose only route costs more than that probably counts as unreachable too. A tile may also own several nodes, likely one per facing, and for that reason I compare costs before storing one instead of letting the last node win.

The cost is one bounded search per estimate on maps with state objects, even if every waiting-zone tile then falls outside its range. The plan code scores individual tiles through this helper, so a turn that evaluates many tiles may pay that price many times. I would watch this, but caching across calls would need a rule for when the map has changed, and I leave that out. The summary on the attack-zone estimate calls its result the minimum baked distance, which stops being the whole truth, so I reword it.

Tests should pin both zone estimates with and without state objects. With them, a detour should raise the estimate to the live cost, and a fully blocked zone should give 32767. Without them, the result should equal the table minimum. One waiting-zone case should place a reachable tile just beyond `AIRange` and confirm it is still ignored, and another should confirm that a tile inside a zone scores 0.5 either way.

@@ -129,8 +129,9 @@
         /// <summary>
         /// Gives a real estimate only when CurrentGameType is Single and SHPlan has attack zones;
         /// every other case returns Int32.MaxValue. A tile that already lies in an attack zone
-        /// scores 0.5, below any path cost of 1 or more. Otherwise the result is the minimum baked
-        /// distance to any tile of an enabled attack zone, or 32767 if none can be reached.
+        /// scores 0.5, below any path cost of 1 or more. Otherwise the result is the minimum
+        /// distance to any tile of an enabled attack zone, or 32767 if none can be reached. The
+        /// distance is the baked one, or a live path cost when the model has state objects.
         /// </summary>
         public double EstimateDistanceToClosestAttackZone(SHTileModel tile)
         {
@@ -148,6 +149,8 @@
             {
                 return 0.5;
             }
+
+            Dictionary<int, double> liveCosts = GetLiveTileCosts(tile);
 
             double minDistance = Int16.MaxValue;
             
@@ -165,7 +168,7 @@
 
                 foreach (SHTileModel zoneTile in zone.Tiles)
                 {
-                    double estDist = BakedTilesData.Instance.GetDistance(tile, zoneTile);
+                    double estDist = GetZoneTileDistance(tile, zoneTile, liveCosts);
 
                     if (estDist < minDistance)
                     {
@@ -200,6 +203,8 @@
                 return 0.5;
             }
 
+            Dictionary<int, double> liveCosts = GetLiveTileCosts(tile);
+
             double minDistance = Int16.MaxValue;
 
             foreach (ZoneEntity zone in SHModel.Instance.Zones)
@@ -218,7 +223,7 @@
                         continue;
                     }
 
-                    double estDist = BakedTilesData.Instance.GetDistance(tile, zoneTile);
+                    double estDist = GetZoneTileDistance(tile, zoneTile, liveCosts);
 
                     if (estDist < minDistance)
                     {
@@ -318,6 +323,50 @@
             }
 
             return bestPath;
+        }
+
+        /// <summary>
+        /// Runs one search from fromTile, bounded by 4 × (M + N), and returns the lowest cost of
+        /// every reached tile keyed by tile Id. Returns null when the model has no state objects,
+        /// which tells GetZoneTileDistance to read the baked table.
+        /// </summary>
+        private Dictionary<int, double> GetLiveTileCosts(SHTileModel fromTile)
+        {
+            if (!SHModel.Instance.HasStateObjects)
+            {
+                return null;
+            }
+
+            int maxDist = 4 * (SHModel.Instance.Grid.M + SHModel.Instance.Grid.N);
+
+            Dictionary<int, GamePathNode> nodes;
+            PathHelper.Instance.SearchForTiles(fromTile, null, maxDist, UnitDirections.None, false, null, out nodes);
+
+            Dictionary<int, double> costs = new Dictionary<int, double>();
+
+            foreach (GamePathNode node in nodes.Values)
+            {
+                double knownCost;
+
+                // Several nodes may lie on one tile; the lowest Cost wins.
+                if (!costs.TryGetValue(node.Tile.Id, out knownCost) || node.Cost < knownCost)
+                {
+                    costs[node.Tile.Id] = node.Cost;
+                }
+            }
+
+            return costs;
+        }
+
+        private double GetZoneTileDistance(SHTileModel tile, SHTileModel zoneTile, Dictionary<int, double> liveCosts)
+        {
+            if (liveCosts == null)
+            {
+                return BakedTilesData.Instance.GetDistance(tile, zoneTile);
+            }
+
+            double cost;
+            return liveCosts.TryGetValue(zoneTile.Id, out cost) ? cost : Int32.MaxValue;
         }
 
         private bool TileIsAttackZone(SHTileModel tile)
